Both upload payloads take their time from the clock at the moment the payload is built. A caller that holds an event back, or that builds a log file upload and its companion event for the same incident, cannot say which time belongs on them. The held event carries the wrong time, and the two related records carry slightly different ones.

Callers should be able to supply the time for either payload, in any UTC offset, and have it sent as UTC in the present text format. Callers that supply nothing must keep getting the current time.

Both mapping methods settle the payload time themselves. ToLogFileMetadata fills TimeSentUtc, and ToPlatinumMetadata fills EventCreatedUtc, each by reading DateTime.UtcNow inside the object initializer and formatting it as "MM-dd-yyyy HH:mm:ss.fff". Neither signature has a parameter for a time, so the value on the payload is always the moment the mapping happens to run. For an event this is the weaker of two readings, because EventCreatedUtc sounds like the time of the event and not the time of the mapping.

An example shows the gap. Suppose something happens at 14:30:15.250 on 5 March 2024 at an offset of +02:00, and the event is mapped 47 seconds later. With the present lines EventCreatedUtc reads "03-05-2024 12:31:02.250", and nothing the caller passes can alter that. If a log file upload is mapped for the same incident, it reads the clock again, so TimeSentUtc is most likely different too. Someone trying to join the two records by time has to guess at a tolerance.

I want one optional time on each method, with the clock as the fallback. With the new lines, passing that same instant to both methods gives "03-05-2024 12:30:15.250" in both TimeSentUtc and EventCreatedUtc, however long the mapping waits. Leaving the argument out gives the current UTC time in the same format, as today. The property names and the text format are what a server presumably parses, so neither of them moves.

The type matters more than it first seems. A plain DateTime carries a Kind, and I would have to decide what to do with each one, including Unspecified, where any choice is a guess made inside the mapper. A DateTimeOffset names one instant, and UtcDateTime converts it without a decision on my side. A caller who only has a DateTime can still pass it, since the language converts it implicitly. In that conversion a Utc value keeps its instant, while Local and Unspecified values are read as local time. That last rule can surprise people, so I put it in the comment on the shared formatting method.

I considered letting the caller pass a finished string. That would be less code here, but it would let any format and any offset reach a field whose name promises UTC. Another thought was to overwrite the property on the returned object, which may already be possible if the setters are public. Then every caller has to know the exact format and remember the conversion, and that knowledge belongs with the mapping. Taking an instant and formatting it here keeps both in one place.

Since both properties now follow the same rule, I give them one private method, FormatTimestamp, and keep the format in a constant beside it. Two inline copies of the fallback and the conversion could drift apart, and the point of the feature is that the same instant yields the same text on both payloads. I leave the ToString call without an explicit culture, as it is now. The colons in that format do depend on the current culture, but changing that would alter what existing callers send, and it is a separate question.

The new parameters go last and default to null, so existing source calls compile as they stand. PlatinumHelper calls ToPlatinumMetadata with five positional arguments, and it keeps getting the current time. An assembly compiled against the old signature would need a rebuild, because an optional argument is filled in at the call site. An extra overload would avoid that, at the price of a second public entry for each method with an already long list of arguments. I think the optional parameter is the better trade here, though whether anything outside the solution binds to these methods directly still has to be checked.

Some edges are worth stating. An offset can move the date: 1 January 2024 at 00:30 with +02:00 becomes "12-31-2023 22:30:00.000", which is correct and needs no special case. Digits below a millisecond are cut off by the format, as they are today. A supplied time in the future, or a default DateTimeOffset, is sent as given. I do not reject either, because device clocks can be wrong and the mapper has no basis for choosing a limit. Null alone means "use the clock".

The comments need care as well. The overview at the top says that both methods stamp the current UTC time, which becomes false once a caller can supply one, so it has to describe the choice. Each method's remarks should say what its own argument sets. I keep this in the remarks and do not add param tags, since neither method has any, and documenting a single parameter out of many can raise compiler warnings when documentation output is enabled.

Tests should pin the conversion and the fallback. One should pass the +02:00 instant to both methods and expect identical text, "03-05-2024 12:30:15.250", under a fixed culture. Another should use the new year example, so that the date rolls back along with the hour. A third should omit the argument, parse the result and check that it lies between two readings of the clock taken around the call, allowing for the lost fraction of a millisecond. A last one can pass a DateTime of Kind Utc to confirm that the implicit conversion leaves the hour alone.

@@ -2,8 +2,9 @@
  * Maps a DeviceProfile and the client configuration into two upload payloads: LogFileMetadata for
  * a log file upload and SoftwareComplexEvent for a platinum event. Both methods reject a null
  * profile or config with PreconditionException and copy the device and OS fields across. Both
- * stamp the current UTC time as "MM-dd-yyyy HH:mm:ss.fff" and read the executing assembly's file
- * version.
+ * read the executing assembly's file version and stamp a UTC time as "MM-dd-yyyy HH:mm:ss.fff".
+ * That time is the one the caller supplies, or the current time when none is supplied, so a log
+ * file upload and an event that belong together can carry the same time.
  */
 using Torritix.Pla.LogFile.Capture.SDK.Entities;
 using System;
@@ -17,12 +18,20 @@
 {
     public class ProfileAdapters
     {
+        /// <summary>
+        /// Text format of the UTC time in both payloads.
+        /// </summary>
+        private const string TimestampFormat = "MM-dd-yyyy HH:mm:ss.fff";
 
         /// <summary>
         /// File sizes are sent as decimal strings. CompressionType is always "GZIP" whatever the
         /// input. fileContents, checksum and customMeta are passed through unchanged.
         /// </summary>
-        public static LogFileMetadata ToLogFileMetadata(LogFileClientConfiguration config, string fileContents, DeviceProfile devProfile, string checksum, List<KeyValuePair<string, string>> customMeta, string uploadType, long fileSize, long uFileSize, string fileType, double uploadTime)
+        /// <remarks>
+        /// sentAt sets TimeSentUtc and may be in any UTC offset. Leave it out to send the current
+        /// time. Pass the same value to ToPlatinumMetadata to give a related event the same time.
+        /// </remarks>
+        public static LogFileMetadata ToLogFileMetadata(LogFileClientConfiguration config, string fileContents, DeviceProfile devProfile, string checksum, List<KeyValuePair<string, string>> customMeta, string uploadType, long fileSize, long uFileSize, string fileType, double uploadTime, DateTimeOffset? sentAt = null)
         {
             
             if (devProfile == null) throw new PreconditionException(nameof(devProfile), "Device profile is null");
@@ -51,7 +60,7 @@
                 FileSizeInBytes = fileSize.ToString(),
                 UFileSize = uFileSize.ToString(),
                 DirectUploadTimeInMS = uploadTime > 0 ? uploadTime.ToString() : "NA",
-                TimeSentUtc = DateTime.UtcNow.ToString("MM-dd-yyyy HH:mm:ss.fff"),
+                TimeSentUtc = FormatTimestamp(sentAt),
                 Source = "SDK-" + FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion
             };
 
@@ -67,7 +76,11 @@
         /// carried here but not in the log file metadata. EventValue holds the customMeta
         /// dictionary as given.
         /// </summary>
-        public static SoftwareComplexEvent ToPlatinumMetadata(LogFileClientConfiguration config, DeviceProfile devProfile, Dictionary<string, string> customMeta, string sdkApiKey, string eventTag)
+        /// <remarks>
+        /// occurredAt sets EventCreatedUtc and may be in any UTC offset. Supply it when the event
+        /// is mapped later than it happened. Leave it out to send the current time.
+        /// </remarks>
+        public static SoftwareComplexEvent ToPlatinumMetadata(LogFileClientConfiguration config, DeviceProfile devProfile, Dictionary<string, string> customMeta, string sdkApiKey, string eventTag, DateTimeOffset? occurredAt = null)
         {
             if (devProfile == null) throw new PreconditionException(nameof(devProfile), "Device profile is null");
             if (config == null) throw new PreconditionException(nameof(LogFileClientConfiguration), "Config is null");
@@ -86,12 +99,24 @@
                 GeoID = devProfile.OsProfile.GeoId,
                 OsVersion = devProfile.OsProfile.OsVersion,
                 OsLanguage = devProfile.OsProfile.OsLanguage,
-                EventCreatedUtc = DateTime.UtcNow.ToString("MM-dd-yyyy HH:mm:ss.fff"),
+                EventCreatedUtc = FormatTimestamp(occurredAt),
                 EventTag = eventTag,
                 EventValue = customMeta
             };
 
             return metaProfile;
         }
+
+        /// <summary>
+        /// Converts the supplied time to UTC and formats it for a payload. Null stands for the
+        /// current time. A DateTime passed by a caller is converted implicitly: Kind Utc keeps
+        /// its instant, while Local and Unspecified are both read as local time.
+        /// </summary>
+        private static string FormatTimestamp(DateTimeOffset? timestamp)
+        {
+            DateTime utcTime = timestamp.HasValue ? timestamp.Value.UtcDateTime : DateTime.UtcNow;
+
+            return utcTime.ToString(TimestampFormat);
+        }
     }
 }
